The supply, production and consumption detail reports each carry their own copy of the steps that replace the report's worksheet before it is filled. The copies include a second existence test that can never fail and a clearing step on a sheet that was only just created. Anyone changing how a report sheet is replaced has to find and match all three. Have that behaviour stated once and without the redundant steps. The sheet names, their contents and the fact that nothing from an earlier run survives must stay exactly as they are.

Each of the three detail reports prepares its worksheet with the same sequence. It puts the sheet name in mSheetName, removes a sheet of that name if the workbook contains one, adds a new one if the workbook does not contain one, fetches it by name into xWS and clears its used range. Only the name differs: Supply_Details, Production_Details or Consumption_Details. The rule that a report starts from an empty sheet is therefore written three times, and only the supply copy explains why it is done.

Two of the steps also do no work. After the first test, the sheet is absent in every case: either it was never there, or it has just been removed. The second test, the negated Contains, is then always true, so the Add always runs. The sheet fetched afterwards is the one just added, so GetUsedRange().Clear() works on a sheet that holds nothing. A reader has to reason this through to be sure that no case exists where an old sheet is kept and merely wiped.

I want one private helper, xRecreateSheet, which takes the workbook and a sheet name and returns the empty worksheet. It removes the old sheet if there is one, adds the new one unconditionally and returns it by name. Each report then needs a single line that declares xWS from the helper, with its own sheet name as the argument. The mSheetName local goes away in all three, since it only serves this sequence. The explanation about earlier rows moves to the helper's summary, where it covers every report and not just supply.

The existing lines suggest another route: keep the sheet if it exists and only clear it. That would make the Clear call meaningful, but it changes what happens. A cleared sheet keeps its place among the tabs, and column widths probably outlast clearing a range, whereas a removed and re-added sheet starts fresh. Merging the supply and production reports entirely is also tempting, but that is a larger step than this problem needs. I keep to remove and then add, in that order.

Take a workbook holding Sheet1 and a Supply_Details left from an earlier run. Today the first Contains gives true and the sheet is removed, the second gives false, the negation makes it true, and a new sheet is added, fetched and cleared while already empty. With the helper, Contains gives true, the sheet is removed, a new one is added and returned. Both end with Sheet1 and one empty Supply_Details. If the workbook holds only Sheet1, the Remove is skipped both ways, and the Add yields the same empty sheet.

The failure order matters too. If Supply_Details is the only sheet in the workbook, the library probably refuses to remove it. That call still comes before the Add, so any exception arises at the same point and with the workbook in the same state as now. I fetch the sheet through the Worksheets indexer after adding it, as the present code does, so the helper relies on no library call that is not already in use here.

One comment needs care. In the consumption report, the note about the blank row before the production section refers to another increment as "the one at 402", which is a line number. That number is already wrong, as the increment sits further down the file, and shortening the code above moves it again, so I reword it to say "the next one", which stays true wherever the lines land. The comment about failed lookups leaving an earlier Consumption_Details untouched remains correct, because the sheet is still replaced at that same point.

The helper is private and the reports keep their signatures, so callers have nothing to adapt. The class is partial, so I still have to check that no other part already declares xRecreateSheet. A test should run each report twice on the same workbook, the second time with fewer entries, and check that exactly one sheet of the expected name exists and that no row from the first run remains. It should also cover a first run where the sheet is absent, and check that unrelated sheets are left alone.

@@ -18,6 +18,20 @@
     public partial class ReConciliation
     {
         /// <summary>
+        /// Returns an empty sheet of the given name. A sheet of that name left by an earlier call
+        /// is removed first, so none of its rows survive into the new layout.
+        /// </summary>
+        private static Worksheet xRecreateSheet(IWorkbook xWB, string xSheetName)
+        {
+            if (xWB.Worksheets.Contains(xSheetName))
+                xWB.Worksheets.Remove(xWB.Worksheets[xSheetName]);
+
+            xWB.Worksheets.Add(xSheetName);
+
+            return xWB.Worksheets[xSheetName];
+        }
+
+        /// <summary>
         /// Fills the Supply_Details sheet with every entry of the month's production list for the
         /// processor named in the row, grouped by resource and then composition, followed by a
         /// quantity total.
@@ -61,19 +75,7 @@
 
                 int mRow = 0;
 
-                string mSheetName = "Supply_Details";
-
-                // Removing and re-adding the sheet means no rows from a previous call survive into
-                // the new layout.
-                if (xWB.Worksheets.Contains(mSheetName))
-                    xWB.Worksheets.Remove(xWB.Worksheets[mSheetName]);
-
-                if (!xWB.Worksheets.Contains(mSheetName))
-                    xWB.Worksheets.Add(mSheetName);
-
-                Worksheet xWS = xWB.Worksheets[mSheetName];
-
-                xWS.GetUsedRange().Clear();
+                Worksheet xWS = xRecreateSheet(xWB, "Supply_Details");
 
                 Row RowHeader = xWS.Rows[mRow];
 
@@ -207,17 +209,7 @@
 
                 int mRow = 0;
 
-                string mSheetName = "Production_Details";
-
-                if (xWB.Worksheets.Contains(mSheetName))
-                    xWB.Worksheets.Remove(xWB.Worksheets[mSheetName]);
-
-                if (!xWB.Worksheets.Contains(mSheetName))
-                    xWB.Worksheets.Add(mSheetName);
-
-                Worksheet xWS = xWB.Worksheets[mSheetName];
-
-                xWS.GetUsedRange().Clear();
+                Worksheet xWS = xRecreateSheet(xWB, "Production_Details");
 
                 Row RowHeader = xWS.Rows[mRow];
 
@@ -340,17 +332,7 @@
 
                 // Lookups happen before this point, so a failed lookup leaves any earlier
                 // Consumption_Details sheet untouched.
-                string mSheetName = "Consumption_Details";
-
-                if (xWB.Worksheets.Contains(mSheetName))
-                    xWB.Worksheets.Remove(xWB.Worksheets[mSheetName]);
-
-                if (!xWB.Worksheets.Contains(mSheetName))
-                    xWB.Worksheets.Add(mSheetName);
-
-                Worksheet xWS = xWB.Worksheets[mSheetName];
-
-                xWS.GetUsedRange().Clear();
+                Worksheet xWS = xRecreateSheet(xWB, "Consumption_Details");
 
                 // Rows 0 to 2 form a summary block: labels sit in column 3, and the matching
                 // values are filled into column 4 after both totals are known.
@@ -447,7 +429,7 @@
 
 
 
-                // This increment and the one at 402 leave a blank row between the consumption
+                // This increment and the next one leave a blank row between the consumption
                 // total and the production section title.
                 mRow++;
 
